The birthday, card expiry date and vehicle insurance date handed over by the register screen are calendar days, but today they carry whatever time of day the screen's value happens to have. The same day can then arrive as midnight from one place and as mid-afternoon from another, so comparisons by day can miss or shift.

Whatever value is assigned, these three dates should always read back as the plain day at midnight. An empty date must stay empty, because an empty expiry date means the card type's own term applies. Nothing else handed over should change.

Birthday, EndDate and InsureDate are all plain nullable DateTime auto-properties. They return exactly what is assigned, including hours, minutes and seconds. By meaning, though, each one is a day: a person is born on a day, a card is valid until a day, and a policy is dated by a day. Nothing in the properties or in the header comment says so, and nothing enforces it.

The gap matters because these values come from screens. A date picker's value normally holds a time of day as well as the date, often the moment the form was opened. The register screen already strips the time from the expiry date before assigning it, which tells me the day is what is wanted. That is a courtesy of one caller for one field, however, and any other assignment has to remember to do the same.

Take an InsureDate of 2025-03-08 09:15. Under the present property it reads back as 2025-03-08 09:15, so a check such as "on or before 2025-03-08", with the bound at midnight, fails on the very day it should match. With the time dropped it reads back as 2025-03-08 00:00 and the check holds. A Birthday of 1990-05-17 16:42:10 likewise reads back unchanged today, and an equality test against 1990-05-17 fails; afterwards it reads back as midnight on that day.

I could strip the time in each form instead, as is already done for the expiry date. That leaves the rule spread over every place that fills the object, and the next screen can forget it. I could also strip it where the values are saved, but the business code in between would still see the uneven values. Doing it in the setters means the object never holds a time of day for these fields, whoever fills it. I prefer the setter to the getter because the stored field is then already the value everyone reads.

The truncation is the same for all three, and InsureDate belongs to the vehicle class rather than to the main one. A small internal static helper, HyDay, in the same namespace keeps the rule in one place without adding anything for other assemblies to use. The property names and the nullable type stay as they are, so existing assignments and reads still compile. Turning the properties into ones with backing fields is enough; I keep the older accessor style with braces and a return, which works on any compiler the project is likely to use.

Null needs care. The comment on EndDate says an empty value means the term of the card type applies, so null has to come back as null and not as some default day. The helper returns null first and only then takes the date. A value already at midnight, such as 2025-12-31 00:00 from the register screen, passes through unaltered, so that caller gets what it gets today. Taking the date also keeps the Kind of the DateTime, so no time zone conversion creeps in.

Two things still have to be checked elsewhere. If some code uses DateTime.MaxValue as a marker for a card without expiry and compares for exact equality, it would now read 9999-12-31 00:00 and no longer match; I think that is unlikely, since empty already has a meaning here. An expiry check against the current moment would also treat midnight as the limit, but the register screen already supplies midnight values, so such a check probably copes with them.

A test should assign each of the three properties a value with a time of day and expect midnight of the same day, assign null and expect null, and assign a midnight value and expect it unchanged. One case just before midnight, 23:59:59, is worth having to show that the day is truncated and never rounded up. The header comment should state the rule as well, so whoever fills the object knows that a time of day given for these dates is not kept.

@@ -1,7 +1,8 @@
 /*
  * What the register, top-up and package screens hand to their business objects: the member (for a
  * new card), what goes on the card (stored money, a package, visit counts), how it was paid, the
- * employees credited and the remarks. Amounts the screen leaves empty are 0.
+ * employees credited and the remarks. Amounts the screen leaves empty are 0. Birthday, expiry date
+ * and insurance date are whole days: a time of day is dropped when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         public string Name { get; set; }
         public string NameCode { get; set; }
         public string Sex { get; set; }
-        public DateTime? Birthday { get; set; }
+        private DateTime? m_birthday;
+        /// <summary>
+        /// 生日,只保留日期
+        /// </summary>
+        public DateTime? Birthday
+        {
+            get { return m_birthday; }
+            set { m_birthday = HyDay.Of(value); }
+        }
         public string Phone { get; set; }
         public string QQ { get; set; }
         public string WX { get; set; }
@@ -42,7 +51,12 @@
         /// <summary>
         /// 有效期;空时按卡类型的期限
         /// </summary>
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return m_endDate; }
+            set { m_endDate = HyDay.Of(value); }
+        }
+        private DateTime? m_endDate;
         public byte[] Photo { get; set; }
         public List<HyCarDTO> Cars { get; set; }
         #endregion
@@ -144,6 +158,26 @@
         public string CarColor { get; set; }
         public string CarBrand { get; set; }
         public string Insurer { get; set; }
-        public DateTime? InsureDate { get; set; }
+        private DateTime? m_insureDate;
+        /// <summary>
+        /// 保险日期,只保留日期
+        /// </summary>
+        public DateTime? InsureDate
+        {
+            get { return m_insureDate; }
+            set { m_insureDate = HyDay.Of(value); }
+        }
+    }
+
+    /// <summary>
+    /// 日期字段统一截到当天零点;空值仍为空
+    /// </summary>
+    internal static class HyDay
+    {
+        public static DateTime? Of(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value.Date;
+        }
     }
 }
